Every wind generator blows all the way across the level until its column hits a solid or type-3 tile or reaches the level edge. A designer cannot make a short gust, such as a vent that only pushes the player two or three tiles away from a wall. In open rooms this means a generator must be boxed in with extra tiles just to stop its wind. Generators should optionally accept a maximum reach in tiles. Existing levels that set no reach must behave exactly as they do today.

Today the generator works out which side of a wall it sits on through FindNearestTile and stores the result in direction. It then calls GenerateWind once from the constructor. That method turns the pixel position into tile indices by dividing by 16. It walks from the neighbouring tile away from the wall and adds a Wind object for every tile it passes. It stops only when LayerOneUserOne holds a 1 or a 3, or when the loop bound reaches row 0, column 0, or GetLength(1) or GetLength(0). Nothing else ends a column, so its length depends entirely on the surrounding geometry.

That causes the gap. The only way to shorten a wind column today is to put an obstructing tile where it should end. That changes the level's collision and look just to shape the wind. A length limit belongs to the generator, because the generator is what creates the column.

I want an optional maximum reach in tiles, held in a field on the generator and passed to the constructor. The caller in Level builds generators with only a position and the level. So the new constructor parameter must be optional with a default, and that default must mean "no limit". I pick zero. Any value of zero or less is treated as unlimited. That way a careless negative value cannot produce a generator that blows nothing, and the two-argument call compiles and behaves exactly as before.

The limit has to be checked in all four directional loops, not just one. Each loop counts from the tile next to the generator, so the distance of a tile is the absolute difference between the loop index and the generator's own coordinate. For the UP column, where the generator sits under a wall, that is yCoordinate - i. For DOWN it is i - yCoordinate, for LEFT it is xCoordinate - i, and for RIGHT it is i - xCoordinate. The first tile is always at distance 1.

I put the comparison in one small private helper, WithinReach, that takes this distance. I do not want to repeat "maxReach <= 0 ||" four times. The helper is the only place that defines what zero means, so a later change to that rule stays in one spot.

The code suggests another approach: fold the four loops into one loop driven by a step vector. That would be tidier, but it reshapes the whole method and gives more room to slip on the differing bounds, which are GetLength(1) for vertical walks and GetLength(0) for horizontal ones. Adding the reach test to each existing for condition leaves the obstruction checks, the break statements and the Wind construction untouched. It also keeps the order in which Wind objects enter ObjectList. I also considered breaking inside the loop body next to the obstruction test. Putting the test in the loop condition says more plainly that the reach is a bound, just like the level edge.

The assignment of maxReach has to come before GenerateWind runs at the end of the constructor body. A field left at its default of zero would quietly give unlimited wind. Putting the assignment at the top of the body makes the ordering obvious. The parameter shares its name with the field, so the assignment goes through this.

Take a generator at pixel Y of 100 with a clear column above it and direction DOWN, meaning it is mounted under a wall. yCoordinate is 100 / 16 = 6. Under the present lines the UP walk runs i from 5 down to 0 and adds six Wind objects, at pixel rows 80, 64, 48, 32, 16 and 0. With a reach of 3, the tiles at rows 5, 4 and 3 have distances 1, 2 and 3 and all pass. At i = 2 the distance is 4, so the loop ends, and only three Wind objects are added. With the default reach of 0, WithinReach is always true and the result is the same six objects as now.

Second example: a generator at tile column 4, mounted to the left of a wall so the wind blows right, with a reach of 10. Suppose a tile of value 1 sits at column 7. The walk adds wind at columns 5 and 6 and then breaks at column 7, as it does today. A reach larger than the open space changes nothing, because obstructions and level edges still end the column first. The reach can only shorten a column, never extend it.

For edge cases: a reach of 1 gives exactly one Wind tile when the neighbouring tile is open. A reach of 0 or any negative number means no limit. The rule that the column is fixed at load time and does not follow later tile changes is unchanged, and so is the comment that says so. The class summary and the four walk comments describe when a column stops, so each gets the reach added as a third stopping condition. Nothing in Level has to change for existing content. If designers are to set the reach from level data, Level would probably need to read it from a property or a separate tile value later, but that is outside this class.

A test should pin down three things. First, a generator built with two arguments produces the same number and positions of Wind objects as before, for example six for the column in the first example. Second, a positive reach caps the count at that many tiles in each of the four directions, which catches any wrong distance sign in one of the loops. Third, a reach longer than the open run still stops at the first obstruction.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// On placement it fills the open tiles in a straight line from the wall it is mounted on with
-    /// Wind objects.
+    /// Wind objects. The line can optionally be limited to a maximum number of tiles.
     /// </summary>
     class WindGenerator : ObjectBase
     {
         Direction direction;
 
-        public WindGenerator(Vector2 position, Level currentLevel) 
+        // Maximum number of tiles the wind column may reach from the generator. Zero or less
+        // means no limit, so the column runs until an obstruction or the edge of the level.
+        int maxReach;
+
+        public WindGenerator(Vector2 position, Level currentLevel, int maxReach = 0)
             : base(position, currentLevel, 16, 16) //super
         {
+            this.maxReach = maxReach; //wind column limit, must be set before GenerateWind
             body.CollisionNumber = (int)CollisionNumbers.Tile;
             body.Tag = "WindGenerator";
             
@@ -31,6 +36,14 @@
             GenerateWind(); //generates wind
         }
 
+        /// <summary>
+        /// Whether a tile the given number of tiles away from the generator is still within reach.
+        /// </summary>
+        private bool WithinReach(int distance)
+        {
+            return maxReach <= 0 || distance <= maxReach;
+        }
+
         private void GenerateWind()
         {
             // Pixel position to tile index with 16 pixel tiles, e.g. X 100 gives column 6.
@@ -39,8 +52,8 @@
 
             if (direction == Direction.DOWN) //if the wind emitter is under a wall
             {
-                //goes up until levels top, or until an obstructing blcok is found.
-                for (int i = yCoordinate - 1; i >= 0; i--)
+                //goes up until levels top, until an obstructing blcok is found, or until the reach is used up.
+                for (int i = yCoordinate - 1; i >= 0 && WithinReach(yCoordinate - i); i--)
                 {
                     //if obstruction is found
                     if (currentLevel.LayerOneUserOne[xCoordinate, i] == 1 ||
@@ -54,8 +67,8 @@
 
             if (direction == Direction.UP) //if the wind emitter is above a wall
             {
-                //goes down until levels bottom, or until an obstructing blcok is found.
-                for (int i = yCoordinate + 1; i < currentLevel.LayerOneUserOne.GetLength(1); i++)
+                //goes down until levels bottom, until an obstructing blcok is found, or until the reach is used up.
+                for (int i = yCoordinate + 1; i < currentLevel.LayerOneUserOne.GetLength(1) && WithinReach(i - yCoordinate); i++)
                 {
                     //if obstruction is found
                     if (currentLevel.LayerOneUserOne[xCoordinate, i] == 1 ||
@@ -69,8 +82,8 @@
 
             if (direction == Direction.RIGHT) //if the wind emitter is right of a wall
             {
-                //goes left until levels left, or until an obstructing blcok is found.
-                for (int i = xCoordinate - 1; i >= 0; i--)
+                //goes left until levels left, until an obstructing blcok is found, or until the reach is used up.
+                for (int i = xCoordinate - 1; i >= 0 && WithinReach(xCoordinate - i); i--)
                 {
                     //if obstruction is found
                     if (currentLevel.LayerOneUserOne[i, yCoordinate] == 1 ||
@@ -84,8 +97,8 @@
 
             if (direction == Direction.LEFT) //if the wind emitter is left of a wall
             {
-                //goes right until levels right, or until an obstructing blcok is found.
-                for (int i = xCoordinate + 1; i < currentLevel.LayerOneUserOne.GetLength(0); i++)
+                //goes right until levels right, until an obstructing blcok is found, or until the reach is used up.
+                for (int i = xCoordinate + 1; i < currentLevel.LayerOneUserOne.GetLength(0) && WithinReach(i - xCoordinate); i++)
                 {
                     //if obstruction is found
                     if (currentLevel.LayerOneUserOne[i, yCoordinate] == 1 ||
